The line tool keeps its pending click in a general-purpose list, but that list only ever holds zero or one point between clicks, because it is emptied the moment it reaches two. The click handling reflects this awkwardly. It checks the same count twice in a row and indexes into the list to reach the two endpoints. The drawing method tests a count that can never be more than one when it runs. The tool should say directly that it waits for a start point and finishes the segment on the next click. Notifications, drawing, adding and resets must behave exactly as they do now.

Today the tool keeps a `List<Point3>` called `_points`. Its own comment says it holds zero or one point between clicks. On each mouse down with a world position, the handler appends the point and sends `OnAddVertex` with `_points.ToArray()`. It then tests `_points.Count == 2` once to draw and add the line, and tests the same condition again to call `Reset`. `Reset` clears the list and calls `toolNotify.OnReset()`. `Draw` only draws when `_points.Count > 1`.

The weakness is that a growable collection stands in for what is really a single optional value. That leads to reading `_points[0]` and `_points[1]` instead of naming the start and end of the segment. It also leads to two back-to-back checks of the same count that a reader has to confirm can never disagree. `Draw` is misleading as well. Every path that brings the count to two also clears it before returning, so the `Count > 1` branch never fires when the graphics layer asks the tool to draw. The code suggests state that does not exist.

I want the state to be a single nullable field, `_start`, holding the first endpoint or null. The handler then splits naturally into two branches. When `_start` is null, the click becomes the start and is reported. Otherwise the click is the end: both points are reported, the segment is drawn and added, and the tool resets. The endpoints get names, `from` and `to`, and the duplicated condition disappears because the else-branch is the second click.

I also considered keeping the list and just merging the two `Count == 2` blocks. That removes the repetition but keeps the indexing and the false impression that the list could grow. Storing two fields for start and end would also work, but the end point never outlives the handler, so a local is enough. One nullable field is the smallest state that matches what the tool actually remembers.

The notifications must stay identical. On the first click the list version sends a one-element array holding that point. The new version sends `new[] { to }`, which has the same content. On the second click the list version sends the start followed by the new point. The new version sends `new[] { from, to }`. The order of side effects stays the same on the second click: `OnAddVertex`, then `DrawLine` with `false`, then `AddLine`, then `Reset`. The null check on `toolNotify` before `OnAddVertex` becomes `toolNotify?.OnAddVertex(...)`, which means the same thing.

Here is an example. Say the first click maps to a world point p1 and the second to p2. Under the present lines, the first click leaves `_points` as [p1] and sends `OnAddVertex([p1])`. The second click makes it [p1, p2], sends `OnAddVertex([p1, p2])`, draws and adds p1–p2, then clears the list and sends `OnReset`. Under the new lines, the first click sets `_start` to p1 and sends `OnAddVertex([p1])`. The second click sends `OnAddVertex([p1, p2])`, draws and adds p1–p2, then `Reset` sets `_start` to null and sends `OnReset`. A third click p3 starts a new segment in both versions. A click where `ToWorldCoordinate` returns null is skipped by the `to != null` test in both versions, and the handler still returns true.

Escape and `Abort` both go through `AbortLine` to `Reset`. After a single click, the list is cleared today, and `_start` becomes null instead. In both cases `OnReset` follows, so a half-finished segment is discarded the same way. `Reset` still calls `toolNotify.OnReset()` without a null check. A null `toolNotify` on the second click would throw from `Reset` both before and after, and I am leaving that alone because it is not what this change is about.

`Draw` needs care. It can never observe two stored points today, so it draws nothing. With only a start point stored, there is nothing to form a segment from. I will leave the body empty, with a comment saying the finished segment has already been handed over through `AddLine`. A rubber-band preview would be a new feature and does not belong in this change.

Beyond the handler, the field's summary comment has to change because it describes the list. The file header also says the clicks are "stored" and the "collected points are cleared", so it needs rewording to say the first point is kept as the start and then cleared. `Point3` is compared with null already, so assigning null to the field is valid. The `System.Collections.Generic` import may become unneeded in this class, but I leave the usings untouched. The constructor, priority and the way `InteractiveTools` creates the tool with `IInteractiveTool.ToolPriority.Normal` are unaffected.

A test should pin down the sequence of calls on fakes for `IGraphics` and `IToolNotify`. After one click, it should see exactly one `OnAddVertex` with one point and no `DrawLine` or `AddLine`. After two clicks, it should see `OnAddVertex` with both points in click order, one `DrawLine(p1, p2, false)`, one `AddLine(p1, p2)` and one `OnReset`. A null world coordinate should leave the state unchanged. Escape between clicks should make the next click act as a first click again.

@@ -1,7 +1,8 @@
 /*
- * Builds a single line segment from two mouse clicks. Each click is converted to a world point and
- * stored. On the second click the segment is drawn and handed to the graphics layer, and the
- * collected points are cleared. Escape or Abort discards a half-finished segment. The tool claims
+ * Builds a single line segment from two mouse clicks. Each click is converted to a world point.
+ * The first one is kept as the start of the segment. On the second click the segment is drawn and
+ * handed to the graphics layer, and the start point is cleared. Escape or Abort discards a
+ * half-finished segment. The tool claims
  * mouse down, move and up so tools after it in the list do not receive them, but it lets the wheel
  * through.
  */
@@ -20,9 +21,10 @@
 
         private Cursor CustomCursor => Cursors.Cross;
         /// <summary>
-        /// Holds zero or one point between clicks, because it is cleared as soon as it reaches two.
+        /// Start point of the segment being built, or null while no click has been taken yet. It is
+        /// cleared again as soon as the second click completes the segment.
         /// </summary>
-        private List<Point3> _points = new List<Point3>();
+        private Point3 _start;
 
         public LineTool(IInteractiveTool.ToolPriority priority)
         {
@@ -58,21 +60,24 @@
 
             if (to != null)
             {
-                // For example, a first click gives Count 1, and only the notification is sent. A
-                // second click gives Count 2, and the line is drawn, added and then reset, so a
-                // third click starts a new segment.
-                _points.Add(to);
-                if(toolNotify != null)
-                    toolNotify.OnAddVertex(_points.ToArray());
+                if (_start == null)
+                {
+                    // First click: remember the start point, and only the notification is sent.
+                    _start = to;
+                    toolNotify?.OnAddVertex(new[] { to });
+                }
+                else
+                {
+                    // Second click: the line is drawn, added and then reset, so a third click
+                    // starts a new segment.
+                    Point3 from = _start;
+                    toolNotify?.OnAddVertex(new[] { from, to });
 
-                if (_points.Count == 2)
-                {
-                    graphics.DrawLine(_points[0], _points[1], false);
-                    graphics.AddLine(_points[0], _points[1]);
+                    graphics.DrawLine(from, to, false);
+                    graphics.AddLine(from, to);
+
+                    Reset(graphics, toolNotify);
                 }
-
-                if (_points.Count == 2)
-                    Reset(graphics, toolNotify);
             }
 
             return true;
@@ -107,13 +112,13 @@
 
         public override void Draw(IGraphics graphics)
         {
-            if (_points.Count > 1)
-                graphics.DrawLine(_points[0], _points[1], false);
+            // Between clicks only the start point is held, and a finished segment has already been
+            // handed over through AddLine, so there is no segment of the tool's own to draw here.
         }
 
         public override void Reset(IGraphics graphics, IToolNotify toolNotify)
         {
-            _points.Clear();
+            _start = null;
             toolNotify.OnReset();
         }
 
